The recurrence manager can only be asked about one record at a time. Code that shows or processes a list of records from one table has to loop over the ids, drop repeats, match each answer back to its record and decide for itself what "no recurrence" looks like. We want the manager to answer for a whole list: the recurrences of each requested record, and which of those records recur at all, plus a plain yes or no for a single record. Repeated ids must be harmless, a missing list must be rejected, and the existing lookup must keep its results.

The lookup this manager offers by owner is Select, which takes one recordId and one DramevioTableId, casts the enum to int and hands both to the DAO through RunToListAdaptor. What comes back is a flat collection of IRecordRecurrence for that single record. That suits a detail view, but a list of records gets no help. The summary on the method is just the word "Select.", so it does not even say that the record id means nothing without its table.

The cause is the shape of the result as much as the missing loop. A caller with twenty ids can call Select twenty times, but each answer carries no key of its own, so the caller has to keep the pairing between id and collection alongside. Every such caller also has to settle whether a repeated id is read twice and how to express that a record has nothing. Those are questions about recurrences, and this class is the natural place to settle them once.

I want three public questions answered. SelectByRecords returns a dictionary from record id to its recurrences. SelectRecurringRecordIds narrows a list of ids to the ones that have at least one recurrence, which is what a list needs in order to mark rows. HasRecurrence is the single-record form of the same question, and the narrowing is built on it, so the two cannot disagree about what counts as recurring.

For the dictionary I give every requested id an entry, empty when the record has no recurrences. Leaving such ids out would be smaller, but then a caller indexing by an id it has just asked for would hit a missing key for the most ordinary case. With an entry always present, the caller can index and iterate without a lookup check, and a caller who wants only the recurring ones has the other method.

Take a list holding 7, 9 and 7 again, where record 7 has two recurrences and record 9 has none. Today the caller makes three Select calls, so the DAO is asked about record 7 twice, and a caller that adds each answer to a dictionary with Add fails on the second 7. With the new lines SelectByRecords asks about 7 and then 9, and returns two entries: two recurrences under 7 and an empty collection under 9. SelectRecurringRecordIds for the same list returns just 7. HasRecurrence is true for 7 and false for 9.

Repeats are removed by one small helper that both list methods share. I use a HashSet as the filter instead of Distinct because I want to promise the order of first appearance, and the documentation of Distinct describes its result as unordered. The order matters for SelectRecurringRecordIds, whose result a caller may well walk next to its own rows. The helper also copies the ids into a list before any lookup starts, so a lazy sequence is read once and is finished before the first DAO call. That seems prudent if the ids themselves come from a query on the same data proxy.

A null list and an empty list are different things here. An empty list is a legitimate page with no rows and gives an empty dictionary or an empty id list without touching the DAO. A null list is a caller's mistake, and answering it with an empty result would read as "nothing recurs", so the helper throws ArgumentNullException. Because the helper is an ordinary method and not an iterator, the exception comes at the call itself and not later during enumeration.

I considered putting the loop inside one RunToListAdaptor call and joining the DAO results there. That would lose the link between a recurrence and the id that was asked for, unless I grouped by a property of the entity, and it would lean on how RunToListAdaptor treats a combined collection. Going through the existing Select keeps the cast, the argument order noted in its comment and the false argument in one place. Select itself keeps its signature and its body, so what it returns today it still returns.

This does not reduce the number of reads below one per distinct id. A single set-based query would be better for very long lists, but it needs a new operation on the DAO contract and its SQL, which is a separate step. The method signatures here would not have to change for it, since callers only see ids going in and a dictionary coming out.

One point still has to be checked: whether RunToListAdaptor can return null, for instance when a read fails and the base manager records the failure instead of throwing. The new methods treat null as no recurrences, through a second private helper, so they never hand out a null collection. If the base does report failures that way, callers must look at its status as they probably do after Select already. The methods also live on the class only, so code holding IRecordRecurrenceManager cannot reach them until that interface declares them.

Tests should use a mocked DAO and pin the example above: exactly one read for 7 and one for 9, both with the int value of the table passed second, two entries, and an empty collection for 9. Further cases are an id order such as 9, 7, 9 where both recur, which must give 9 then 7, an empty list that makes no DAO call, and a null list that throws from both list methods. A last one should confirm that Select still passes its arguments through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -19,7 +21,8 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// The RecordRecurrence Manager
+    /// The RecordRecurrence Manager.
+    /// Recurrences can be looked up for one record or for a list of records of the same table.
     /// </summary>
     public class RecordRecurrenceManager : BaseBusinessObjectManager<IRecordRecurrence, RecordRecurrence, IRecordRecurrenceSelectDto, IRecordRecurrenceDto>, IRecordRecurrenceManager
     {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Select.
+        /// Selects the recurrences of one record. A record id identifies a record only together with
+        /// its table, so both are needed. For several records of one table see SelectByRecords.
         /// </summary>
         public ICollection<IRecordRecurrence> Select(int recordId, DramevioTableId tableId)
         {
@@ -92,11 +96,69 @@
         }
 
         /// <summary>
+        /// Tells whether the record has at least one recurrence.
+        /// </summary>
+        public bool HasRecurrence(int recordId, DramevioTableId tableId)
+        {
+            return SelectOrEmpty(recordId, tableId).Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the recurrences of several records of one table, grouped by record id.
+        /// Every requested id has an entry; the entry of a record without recurrences is empty.
+        /// </summary>
+        public IDictionary<int, ICollection<IRecordRecurrence>> SelectByRecords(IEnumerable<int> recordIds, DramevioTableId tableId)
+        {
+            var recurrences = new Dictionary<int, ICollection<IRecordRecurrence>>();
+            // One DAO read per distinct record id.
+            foreach (var recordId in GetDistinctRecordIds(recordIds))
+            {
+                recurrences.Add(recordId, SelectOrEmpty(recordId, tableId));
+            }
+
+            return recurrences;
+        }
+
+        /// <summary>
+        /// Narrows the record ids of one table to those that have at least one recurrence.
+        /// Each id is returned once, in the order of its first appearance.
+        /// </summary>
+        public ICollection<int> SelectRecurringRecordIds(IEnumerable<int> recordIds, DramevioTableId tableId)
+        {
+            return GetDistinctRecordIds(recordIds)
+                .Where(recordId => HasRecurrence(recordId, tableId))
+                .ToList();
+        }
+
+        /// <summary>
         /// The validator receives this manager, so it shares this manager's context.
         /// </summary>
         protected override IBaseDataValidator<IRecordRecurrence> GetDataValidator()
         {
             return new RecordRecurrenceValidator(this);
         }
+
+        /// <summary>
+        /// Same as Select, but a missing result is returned as an empty collection.
+        /// </summary>
+        private ICollection<IRecordRecurrence> SelectOrEmpty(int recordId, DramevioTableId tableId)
+        {
+            return Select(recordId, tableId) ?? new List<IRecordRecurrence>();
+        }
+
+        /// <summary>
+        /// Removes repeated ids and keeps the order of first appearance.
+        /// </summary>
+        private static ICollection<int> GetDistinctRecordIds(IEnumerable<int> recordIds)
+        {
+            if (recordIds == null)
+            {
+                throw new ArgumentNullException("recordIds");
+            }
+
+            // Copied to a list so that the source is read completely before the first lookup.
+            var seenIds = new HashSet<int>();
+            return recordIds.Where(recordId => seenIds.Add(recordId)).ToList();
+        }
     }
 }
